The statistics tests check only a few hand-picked spots and mostly the first month or year shown. Energy values are read only for January and December of the current year and March of last year. Nothing proves that moving back a year and forward again shows the right year's numbers. The day tests never read a month reached by wrapping backwards, nor the last day of a month. The sensor-pair test reads only the maxima. The tests should cover these cases so that a wrong address or a stale month shows up in the values, not just in the headings.

The class seeds memory lines through two helpers and then calls Tik so the window reads them. Energia works out the address of one float for a month, a field and a year. Den places a day record at a base address plus 434 bytes per month. The existing tests are sound, but each of them looks at one narrow slice of what the window does.

On the energy side, EnergyYearShowsBars reads only January and December of the current year. YearStaysBetweenStartAndNow reads March of last year after pressing Prev. No test shows that the current year ignores bytes seeded for the previous year at the same month. YearStaysBetweenStartAndNow seeds only `Energia(Rok - 1, 3, 0, 40f)` and never checks `textBox_mar1` before pressing Prev. A mistake that reads the wrong year block, 144 bytes off, would pass every existing check, because the only values asserted sit in whichever year happens to be shown.

The year navigation is only half tested. Next is pressed once, in the current year, and only the heading is checked. Prev is pressed twice, and the second press is checked against the start-year limit at address 34. Nothing presses Next from last year and then looks at the fields after another Tik. The header comment already says that a Tik is needed "whenever the shown values must be read again, not only the headings". That return trip is exactly where a stale field would hide.

I extend YearStaysBetweenStartAndNow in two spots. After the first Tik I expect `textBox_mar1` to read "0 GJ", since only last year's March is seeded. The text form for an empty field follows from "0 m3" in the first test. After the Prev-limit check I press Next, Tik, and expect the heading for `Rok` and "0 GJ" again. This keeps the test about the year boundary and adds only the values that the boundary should produce.

A new energy test then seeds four fields that share no byte. March field 1 of this year sits at 5851 + 24 + 144 + 4 = 6023 and December field 0 of this year at 6127. December field 2 of last year sits at 5851 + 132 + 8 = 5991 and January field 1 of last year at 5855. In the current year I expect "8 kWh" and "60 GJ". December field 2 and January field 1 stay empty there, so they read "0 m3" and "0 kWh". After Prev and Tik the picture flips: "5 m3" and "2.5 kWh" show, and this year's two values read zero. After Next and Tik they return. Under the present tests a mix-up between k and the month stride would not be caught. Under the new one, field 1 of March and field 0 of December land in different text boxes with different units.

I thought about asserting exact bar widths in the new test. The first test's comment shows that the widths do not scale in an obvious way: 250 gets 207 while 1000 gets 415, and later 100 gets 415. So I assert only what the existing lines establish. An empty field is exactly 65 wide, and a non-empty field is wider than 65. I check widths only on the first load in the current year. The reload comment suggests that bar layout is tied to the load, and I do not want to rely on how a year change redraws the bars.

On the day side, DayStatisticsShowMonth checks day 1 and day 3 of the current month, day 2 as a placeholder, and day 1 MAX1 of January after the wrap. For that January record, "1 9 0 7 2 0 1 0 9 0 8 2 0 2", only the first maximum is read. The other three values come from the same 14 bytes at offsets that the first record already shows. Asserting them costs three strings: "02:00     01 °C", "09:00     08 °C" and "02:00     02 °C". It proves that the wrapped month uses the same record layout as the current one and not just the same first bytes.

No test reads a record reached by wrapping backwards, and none reads the last day of a month. The loop of Prev presses lands on December, but only the heading is checked there. The new DayRecordsFollowMonthAndDay seeds December day 1 at 601 + 11 × 434. It seeds January day 31 at 601 + 30 × 14 = 1021, using Den with base 1021 and month 1. It seeds February day 1 at 601 + 434, which is the byte right after January's last record. Reading all three checks the month stride of 434 and the day stride of 14 at the one edge where an off-by-one would bleed between months. I give the leading byte the day number, as the existing records do with 1 and 3.

I pick the values so that the output format is already pinned down by existing asserts. Hours and minutes are padded to two digits. Positive values are padded to two digits, and negatives are not, as in "-5" and "-12". I avoid an hour and minute of zero together, and values as low as -61, because both show the placeholder today. I also avoid anything that looks like an empty record. January day 1 has no record in this seed, so it must show the placeholder. That guards against the day-31 record being read at the wrong offset.

In DayRowsHideByMonth the checks are sparse. April checks only that row 31 hides and row 30 shows. February checks that rows 30 and 31 hide and that row 29 follows the leap year. January checks that row 31 shows. I add that the row-30 label stays visible in April and that row 28 shows in February. I also continue back past January to December, where all 31 rows show, and then to November, where only row 31 hides and row 30, including its MIN2 label, stays. This pins down that hiding follows the month length after a wrap in the backward direction, not just forward from December.

NextSensorSwitchesPair reads MAX1 and MAX2 for the pair led by 08_T8 and shows that the first one carries "%". The minima in the same record, "5 15 45" and "6 10 18", are never read. I expect "05:15     45 %" and "06:10     18 °C". The minimum of the first sensor should carry the same unit as its maximum, and that is the point of the check. A label that takes its unit from the wrong sensor of the pair would slip through today.

There are edge cases in the current date. If the current month is December, the first Tik in the new day test already shows December, and twelve Prev presses return there. If the current month is January or February, the seeded January and February records overlap the current month. Even so, the test only reads them after walking to those months, and the addresses do not depend on the year. I do not assert the year label after wrapping. The leap-year comment in DayRowsHideByMonth shows that the year shown after a wrap depends on the current month, and that is not what these tests are about.

The header comment gets a sentence saying that navigation is checked through the values read afterwards and not only through the headings. No existing check is loosened or removed. The helpers, Pomoc and the control names stay as they are, and every new control name is one the file already uses in the same pattern.

@@ -3,7 +3,8 @@
  * reads them, and checking label texts, bar widths and row visibility. Energy is stored as three
  * floats per month, 144 bytes per year. Daily records are 14 bytes per day and 434 per month, with
  * one block per sensor pair. Button handlers are called by name. A Tik follows whenever the shown
- * values must be read again, not only the headings.
+ * values must be read again, not only the headings. Moving between years and months, including the
+ * wrap past January and the last day of a month, is checked through the values read afterwards.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,8 @@
             using (var p = new Pomoc(Energia(Rok - 1, 3, 0, 40f)))
             {
                 p.Tik();
+                // Only last year's March is seeded, so this year's March field stays empty.
+                Assert.Equal("0 GJ", p.T("textBox_mar1"));
                 // Next in the current year leaves the heading unchanged. The heading updates
                 // without a Tik, but the month fields need one.
                 p.Volaj("buttonSTAT_NEXT_ROK_Click");
@@ -79,6 +82,43 @@
                 // Last year is the start year seeded at address 34, so Prev goes no further.
                 p.Volaj("buttonSTAT_PREV_ROK_Click");
                 Assert.Equal("Energie kalorimetrov v roku " + (Rok - 1), p.T("labelSTAT_ROK"));
+                // Next from the start year returns to this year and its empty March.
+                p.Volaj("buttonSTAT_NEXT_ROK_Click");
+                p.Tik();
+                Assert.Equal("Energie kalorimetrov v roku " + Rok, p.T("labelSTAT_ROK"));
+                Assert.Equal("0 GJ", p.T("textBox_mar1"));
+            }
+        }
+
+        [Fact]
+        public void EnergyFieldsFollowMonthAndYear()
+        {
+            // March field 1 and December field 0 of this year (6023 and 6127), December field 2
+            // and January field 1 of last year (5991 and 5855): four addresses that share no byte.
+            using (var p = new Pomoc(Energia(Rok, 3, 1, 8f) + Energia(Rok, 12, 0, 60f)
+                + Energia(Rok - 1, 12, 2, 5f) + Energia(Rok - 1, 1, 1, 2.5f)))
+            {
+                p.Tik();
+                Assert.Equal("8 kWh", p.T("textBox_mar2"));
+                Assert.Equal("60 GJ", p.T("textBox_dec1"));
+                Assert.True(p.C("textBox_dec1").Size.Width > 65);
+                // Last year's values must not leak into the same months of this year.
+                Assert.Equal("0 m3", p.T("textBox_dec3"));
+                Assert.Equal(65, p.C("textBox_dec3").Size.Width);
+                Assert.Equal("0 kWh", p.T("textBox_jan2"));
+                p.Volaj("buttonSTAT_PREV_ROK_Click");
+                p.Tik();
+                Assert.Equal("5 m3", p.T("textBox_dec3"));
+                Assert.Equal("2.5 kWh", p.T("textBox_jan2"));
+                Assert.Equal("0 kWh", p.T("textBox_mar2"));
+                Assert.Equal("0 GJ", p.T("textBox_dec1"));
+                // Next brings this year's values back once the window reads again.
+                p.Volaj("buttonSTAT_NEXT_ROK_Click");
+                p.Tik();
+                Assert.Equal("Energie kalorimetrov v roku " + Rok, p.T("labelSTAT_ROK"));
+                Assert.Equal("8 kWh", p.T("textBox_mar2"));
+                Assert.Equal("60 GJ", p.T("textBox_dec1"));
+                Assert.Equal("0 m3", p.T("textBox_dec3"));
             }
         }
 
@@ -117,6 +157,37 @@
                 p.Tik();
                 Assert.Equal("Dňové maximá a minima z mesiaca január", p.T("labelDAY_STAT_NAPIS"));
                 Assert.Equal("09:00     07 °C", p.T("labelDAY1_MAX1"));
+                // The rest of January's record uses the same layout as the current month.
+                Assert.Equal(new[] { "02:00     01 °C", "09:00     08 °C", "02:00     02 °C" },
+                    new[] { "MIN1", "MAX2", "MIN2" }.Select(s => p.T("labelDAY1_" + s)));
+            }
+        }
+
+        [Fact]
+        public void DayRecordsFollowMonthAndDay()
+        {
+            // December day 1, January day 31 (601 + 30 * 14 = 1021) and February day 1, whose
+            // record directly follows January's last one.
+            using (var p = new Pomoc(Den(601, 12, "1 23 59 9 1 1 -3 0 12 0 55 3 0 44")
+                + Den(1021, 1, "31 18 45 31 7 5 -8 0 13 15 52 2 40 33")
+                + Den(601, 2, "1 10 0 12 11 0 4 0 10 30 50 11 30 40")))
+            {
+                p.Tik();
+                for (int i = 0; i < Mesiac; i++) p.Volaj("buttonSTAT_DAY_PREVIEW_Click");
+                p.Tik();
+                Assert.Equal("Dňové maximá a minima z mesiaca december", p.T("labelDAY_STAT_NAPIS"));
+                Assert.Equal(new[] { "23:59     09 °C", "01:01     -3 °C", "12:00     55 °C", "03:00     44 °C" },
+                    new[] { "MAX1", "MIN1", "MAX2", "MIN2" }.Select(s => p.T("labelDAY1_" + s)));
+                p.Volaj("buttonSTAT_DAY_NEXT_Click");
+                p.Tik();
+                Assert.Equal(new[] { "18:45     31 °C", "07:05     -8 °C", "13:15     52 °C", "02:40     33 °C" },
+                    new[] { "MAX1", "MIN1", "MAX2", "MIN2" }.Select(s => p.T("labelDAY31_" + s)));
+                // January's first day has no record of its own.
+                Assert.Equal("--- : ---    ----  °C", p.T("labelDAY1_MAX1"));
+                p.Volaj("buttonSTAT_DAY_NEXT_Click");
+                p.Tik();
+                Assert.Equal("10:00     12 °C", p.T("labelDAY1_MAX1"));
+                Assert.Equal("11:30     40 °C", p.T("labelDAY1_MIN2"));
             }
         }
 
@@ -136,16 +207,29 @@
                 Assert.False(p.C("labelDEN31").Visible);
                 Assert.False(p.C("labelDAY31_MIN2").Visible);
                 Assert.True(p.C("labelDAY30_MAX1").Visible);
+                Assert.True(p.C("labelDEN30").Visible);
                 p.Volaj("buttonSTAT_DAY_PREVIEW_Click");
                 p.Volaj("buttonSTAT_DAY_PREVIEW_Click");
                 Assert.False(p.C("labelDEN30").Visible);
                 Assert.False(p.C("labelDAY31_MAX1").Visible);
+                Assert.True(p.C("labelDEN28").Visible);
+                Assert.True(p.C("labelDAY28_MAX1").Visible);
                 // February's 29th row depends on its year being a leap year. That year is the
                 // current one, or the previous one when the current month is January.
                 Assert.Equal(DateTime.IsLeapYear(Rok - (2 > Mesiac ? 1 : 0)), p.C("labelDAY29_MAX2").Visible);
                 p.Volaj("buttonSTAT_DAY_PREVIEW_Click");
                 Assert.True(p.C("labelDEN31").Visible);
                 Assert.True(p.C("labelDAY29_MAX2").Visible);
+                // Back past January wraps to December, which keeps all 31 rows, and November
+                // then hides only the last one.
+                p.Volaj("buttonSTAT_DAY_PREVIEW_Click");
+                Assert.True(p.C("labelDEN31").Visible);
+                Assert.True(p.C("labelDAY31_MAX2").Visible);
+                p.Volaj("buttonSTAT_DAY_PREVIEW_Click");
+                Assert.False(p.C("labelDEN31").Visible);
+                Assert.False(p.C("labelDAY31_MIN1").Visible);
+                Assert.True(p.C("labelDEN30").Visible);
+                Assert.True(p.C("labelDAY30_MIN2").Visible);
             }
         }
 
@@ -162,6 +246,9 @@
                 Assert.Equal("Štatistiky z čidla: 08_T8", p.T("labelST_CIDLO1"));
                 Assert.Equal("13:30     70 %", p.T("labelDAY1_MAX1"));
                 Assert.Equal("16:45     23 °C", p.T("labelDAY1_MAX2"));
+                // The minima carry the unit of their own sensor, like the maxima.
+                Assert.Equal("05:15     45 %", p.T("labelDAY1_MIN1"));
+                Assert.Equal("06:10     18 °C", p.T("labelDAY1_MIN2"));
                 p.Volaj("buttonNEXT_sensor_Click");
                 p.Tik();
                 // A second press wraps back to the first pair, which has no records.
